A W-2 request does not hold a clean set of tax years. Reading a request from XML stores every TaxYear element exactly as it stands, so a repeated year, a year padded with white space or line breaks, and an empty element all become entries. Writing repeats whatever the list holds, so the same year can be asked for twice and null or blank entries go out as empty elements. Each year should be kept once, trimmed, in first-seen order, and blanks ignored, on both reading and writing. Writing must leave the caller's list untouched.

The list of years in this class stands for a set of requests: each TaxYear element asks for the W-2 data of one year. The present code treats it as plain text to be carried along. The constructor adds the InnerText of every TaxYear child, and WriteXml emits one element for every entry. The comment on the field even admits that duplicates may be there because nothing checks for them. So the defect is on both sides, and fixing only one of them leaves the other open.

On the reading side, take three children whose texts are "2021", a line break followed by "2021" and another line break, and "2022". Today that gives three entries, the middle one with its line breaks still in it. Code that looks for "2021" in the list misses that entry, and code that counts the years gets three where only two are asked for. With the new lines the entries are "2021" and "2022". A child with no text, which today becomes an empty string in the list, no longer produces an entry at all.

On the writing side, suppose a caller fills the list with "2022", "2021", "2022", null and " 2021 ". The present loop writes five TaxYear elements: 2022, 2021, 2022 again, one with no content because WriteElementString accepts a null value, and one with the padding kept. A server that receives this probably either sends the same form more than once or rejects the empty year. The new lines write two elements, 2022 and then 2021.

I could clean only in the constructor, but that does not cover the ordinary way of building a request in code. TaxYears has a public setter, and the wrapper layer assigns a whole list through it and also reads the list back, so callers do supply their own lists. I could also clean only in WriteXml, but then whoever parses a request and inspects TaxYears still sees the padded and repeated entries. Both paths need the same rule, which is why I put it in one small helper, AddDistinctYear, that takes the target list and the raw text.

Another option is to clean inside the property setter. I decide against it for two reasons. A list can be changed after it has been assigned, so a check at assignment time proves nothing by the time the request is written. It would also mean either altering the caller's list or storing a different one, and a caller who keeps a reference and goes on adding years to it would lose them. Cleaning at the moment of writing avoids both problems.

For the same reason WriteXml must not tidy the stored list in place. Writing is something a caller expects to be able to do twice, or to do before looking at the object again, without the object changing underneath. So the method gathers the years into a local list and writes from that, and the list the caller supplied keeps every entry it had. The cost is one short list per call, which hardly matters for a handful of years.

Order matters a little too. The present code writes the years in list order, and I keep that: the first occurrence of a year fixes its place and later ones are dropped. Sorting would be a change nobody needs. List.Contains is enough for the comparison, since it compares strings exactly and the lists are tiny. A HashSet alongside the list would add a second structure to keep in step for no visible gain.

I do not want to go as far as validating years. Text such as "21" or "abc" is still stored and written as it is, trimmed, because throwing or silently discarding it would be a different decision with different consequences. Only text that names no year at all, meaning null, empty or white space, is skipped. The SSN handling also stays as it is: its write is still guarded by the null check and it still comes before the years.

The edge cases on writing come out naturally. A null list skips the whole block, an empty list yields an empty local list, and a list made up only of blanks now yields the same, so none of them writes a TaxYear element. For a request whose years are already distinct and free of padding, the elements written are the same as today, in the same order. The transaction request class, which builds this object from a node and writes it back, needs no change because both signatures stay put.

Tests should pin down both directions separately. For reading: repeated, padded and empty children, checking the exact entries and their order. For writing: a list set by hand with a duplicate, a null and a padded year, checking the elements written and then checking that the list still holds all its original entries. One plain case with "2021" and "2022" guards the normal path. Several comments also become false, among them the one saying two TaxYear children give two entries, so I correct them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a W-2 request made of an SSN and any number of requested tax years, and maps it to and
- * from XML. The constructor collects each TaxYear child into a lazily created list, and WriteXml
- * writes the SSN and then one TaxYear element per list entry under a caller-named element.
+ * from XML. The constructor collects the distinct years of its TaxYear children into a lazily
+ * created list, and WriteXml writes the SSN and then one TaxYear element per distinct year under
+ * a caller-named element. Blank years are left out on both sides.
  */
 using Aspose.Finance.Ofx.TaxW2; using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         #region private members
         private string _ssn;
         /// <summary>
-        /// Null until the property is used; the list may hold duplicate years, since nothing checks
-        /// for them.
+        /// Null until the property is used. Years read from XML are trimmed and distinct, but a
+        /// caller can still put blank or repeated entries in the list, so WriteXml does not rely
+        /// on it being clean.
         /// </summary>
         private List<string> _taxYears;
         #endregion
@@ -30,8 +32,9 @@
         public TaxW2Request() { }
 
         /// <summary>
-        /// SSN keeps only the last matching child, while every TaxYear child is added, so two
-        /// TaxYear children give two entries.
+        /// SSN keeps only the last matching child. TaxYear children are collected in document
+        /// order, each year once and without surrounding white space, so the children "2021",
+        /// " 2021 " and "2022" give the entries "2021" and "2022". A blank child gives no entry.
         /// </summary>
         internal TaxW2Request(XmlNode node)
         {
@@ -43,9 +46,9 @@
                 }
                 else if (_node.LocalName.Equals(ElementNames.TaxYear))
                 {
-                    // Adds through the property so the list exists before the first year is
+                    // Goes through the property so the list exists before the first year is
                     // stored.
-                    this.TaxYears.Add(_node.InnerText);
+                    AddDistinctYear(this.TaxYears, _node.InnerText);
                 }
             }
         }
@@ -81,8 +84,9 @@
 
         #region public methods
         /// <summary>
-        /// The SSN comes first, then the years in list order; for the years "2021" and "2022", two
-        /// TaxYear elements are written in that order.
+        /// The SSN comes first, then each distinct year in the order of its first entry; for the
+        /// entries "2022", "2021" and "2022", two TaxYear elements are written, 2022 and then
+        /// 2021. Blank entries are skipped.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer, String name)
         {
@@ -91,16 +95,41 @@
             {
                 writer.WriteElementString(ElementNames.SSN, this._ssn);
             }
-            // A null list and an empty list both write no TaxYear elements.
-            if (this._taxYears != null && this._taxYears.Count > 0)
+            // A null list, an empty list and a list of blank entries all write no TaxYear elements.
+            if (this._taxYears != null)
             {
+                // Collects into a separate list, so that writing never alters the caller's list.
+                List<string> distinctYears = new List<string>();
                 foreach (string taxYear in this._taxYears)
                 {
-                    writer.WriteElementString(ElementNames.TaxYear, taxYear);
+                    AddDistinctYear(distinctYears, taxYear);
+                }
+                foreach (string distinctYear in distinctYears)
+                {
+                    writer.WriteElementString(ElementNames.TaxYear, distinctYear);
                 }
             }
             writer.WriteEndElement();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds the year without surrounding white space, unless it is blank or the list already
+        /// holds it.
+        /// </summary>
+        private static void AddDistinctYear(List<string> years, string taxYear)
+        {
+            if (taxYear == null)
+            {
+                return;
+            }
+            string trimmedYear = taxYear.Trim();
+            if (trimmedYear.Length > 0 && !years.Contains(trimmedYear))
+            {
+                years.Add(trimmedYear);
+            }
+        }
+        #endregion
     }
 }
